The colour switching that is meant to follow the music's bass is unreliable. It fires whenever the lowest spectrum bin rises by 0.2 or more from one frame to the next. Quiet songs whose kicks never jump that far never switch. Loud, busy songs can flicker through the three colours. The jump from silence when the sound is unmuted or a song restarts also counts as a hit. Switching should follow real bass onsets relative to how loud the current song usually is, with a short minimum gap between switches. Scripts that want to react to the same beats should be able to read them.

Today the colour step in SpectrumStuff hangs on one comparison, `spectrum [0] - beat >= 0.2`, where `beat` holds the lowest bin from the previous frame. That is a fixed, absolute threshold on a single bin. The spectrum values coming from AudioListener.GetSpectrumData depend on the mix level of each song, on the pitch the script is bending, and on the mute state. So one number cannot work for every track.

Two examples show the problem. Suppose a soft song's kick takes bin 0 from 0.10 to 0.25 in one frame. The rise is 0.15, which is below 0.2, so the colour never changes during that song. Now suppose a dense, loud track has bin 0 wobbling between 0.3 and 0.55 from frame to frame. Every swing of 0.25 passes the test, and nothing stops two switches on consecutive frames, so the three colours cycle almost at random.

There is a third case that needs no particular song. When SwitchMute unmutes the source, or EnsureMusicIsPlay restarts a stopped clip and seeks it to `progress [que]`, the spectrum goes from near silence to full level in one frame. That jump counts as a hit, even though it is only an artefact of the sound coming back.

I want a detector that judges each frame against the recent behaviour of the same song. I will use spectral flux over the lowest few bins. For each of the first `beatBins` bins I take the rise since the last frame, ignore falls, and sum the rises. Counting only rises means a bass note that keeps ringing contributes nothing after its attack. Summing several bins makes the result less sensitive to exactly where a kick's energy lands. The lastSpectrum array that SpectrumStuff already keeps gives me the previous frame for free, as long as the detector runs before `spectrum.CopyTo (lastSpectrum, 0)`. The existing colour check already sits before that copy, so I can put the call in its place.

To compare against "usual", I keep a running mean and variance of the flux. A frame counts as a beat when all of these hold: its flux is at least `beatMinimumFlux`; it is more than `beatSensitivity` standard deviations above the mean; and at least `beatCooldown` seconds have passed since the previous beat. The threshold is computed from the statistics before the current frame is folded in, so a large onset does not raise its own bar.

With the defaults of 1.5 deviations and a floor of 0.05, take a quiet song whose flux averages 0.02 with a deviation of 0.01. Its threshold is 0.035, so a kick producing a flux of 0.15 fires. In a loud song with mean 0.1 and deviation 0.08, the threshold is 0.22, so ordinary wobble stays below it. The 0.15-second cooldown caps switching at a little under seven per second.

I considered a ring buffer of the last N frames for the statistics. But N frames is a different span of time at different frame rates, and the buffer needs bookkeeping. An exponentially weighted mean and variance is simpler and can be tied to time. The weight of old frames halves every `beatMemory` seconds, via a rate of `1 - 0.5^(dt / memory)`. That follows the file's existing habit of expressing easing as `1 - Mathf.Pow (...)` over delta time.

The variance uses the standard incremental form. I take `diff` as the flux minus the mean, move the mean by `rate * diff`, and set the variance to `(1 - rate)` times the sum of the old variance and `rate * diff²`. I take the square root through `Mathf.Pow (x, 0.5f)`, which keeps me on calls the file already makes.

Time needs care. The filter easing in Update divides by `Time.timeScale`, which breaks when the scale is zero. Slow motion and pauses change the time scale while the audio keeps running in real time. So the detector keeps its own clock. It advances by `Time.deltaTime / Time.timeScale` when the scale is positive, and by nothing otherwise. The cooldown, the warm-up and the memory half-life all read that clock, so slow motion does not stretch the cooldown and a pause does not divide by zero.

To handle the silence-to-sound jump properly, I add a public reset. It clears the statistics and marks the detector as unprimed. On the first frame after a reset, the detector computes nothing useful, because lastSpectrum may hold silence or audio from before a seek. That frame only lets SpectrumStuff refresh lastSpectrum, and it starts a warm-up. The detector then stays silent for `beatMemory` seconds while the mean and variance rebuild from real frames.

I call the reset in four places. In Awake, the arrays are freshly created. In Init, a scene has just been set up. In EnsureMusicIsPlay, right after Play and the seek to `progress [que]`. In SwitchMute, after the source's mute flag flips. The retry loop in EnsureMusicIsPlay may call the reset on several consecutive frames while the source refuses to play. That is harmless, because the reset only sets a few fields. I also update the comment over that loop to say the jump restarts detection.

I keep the public surface compatible. `beat` is still assigned the lowest bin at the end of SpectrumStuff, so anything reading it sees the same value as before, even though the colour logic no longer uses it. `beatFilter`, `lastSpectrumDelta`, `smooth` and `strengh` are untouched, so AudioEffectBehavior's use of `smooth` is unaffected.

New public fields expose the tuning values. The frame's result is written to `onBeat`, and `beatCount` increments on every beat, so other scripts can react to the same onsets without running their own analysis. The file header's description of colour switching becomes false, so I reword it, and the comment above the old threshold is replaced.

I also guard `beatBins`. It is clamped to between 1 and the spectrum length, so a bad inspector value cannot index past the arrays. The cooldown starts from negative infinity, so the first beat after warm-up is never blocked by it. A `beatMemory` of zero is floored at 0.01 seconds before it is used as a divisor.

The song-order logic is unaffected: NextSong, PreviousSong, RandomSong, SetSong and que are not touched. SwitchMute still flips isMute, transitions the same snapshots and sets `audioSoruce.mute`, so the mute tests keep their expectations.

A test for the detector should cover these cases. A constant spectrum produces zero flux and never fires. After a warm-up of steady low flux, a single large rise in the lowest bins fires once, and a second rise within the cooldown does not. Calling the reset and then feeding a jump from an all-zero spectrum to a loud one produces no beat on that frame or during the warm-up. `beatCount` should equal the number of frames where `onBeat` was true.

@@ -1,7 +1,8 @@
 /*
  * Persistent music player: one instance survives scene loads, picks a starting song and keeps the
  * clip playing from a per-song start time. Each frame it reads the spectrum to bend pitch, set
- * theme smoothing, switch colours on bass hits and pulse the camera zoom. que indexes progress
+ * theme smoothing, switch colours on bass onsets and pulse the camera zoom. Onsets are rises in
+ * the lowest bins that stand out from a running average of recent rises. que indexes progress
  * using entries 1 to Length-1, and RandomSong skips songs whose trophy entry is 0.
  */
 using UnityEngine;
@@ -25,6 +26,16 @@
 	public float smooth = 0f;
 	public float strengh = 0f;
 	public float beat = 0f;
+	// Bass onset detection, see DetectBeat. onBeat is true on the frames that switch the colour
+	// and beatCount counts those frames.
+	public int beatBins = 4;
+	public float beatSensitivity = 1.5f;
+	public float beatMinimumFlux = 0.05f;
+	public float beatCooldown = 0.15f;
+	public float beatMemory = 0.5f;
+	public float bassFlux = 0f;
+	public bool onBeat = false;
+	public int beatCount = 0;
 	public bool isMute = false;
 	public AudioMixer audioMixer;
 	public AudioMixerSnapshot mute;
@@ -35,6 +46,12 @@
 	Color colorNow;
 	Color colorTo;
 	float musicProgress;
+	float fluxMean;
+	float fluxVariance;
+	float beatClock;
+	float beatPrimedAt;
+	float lastBeatAt = float.NegativeInfinity;
+	bool beatPrimed;
 
 	void Awake () {
 		lastSpectrum = new float[64];
@@ -46,11 +63,13 @@
 		que = Random.Range (1, progress.Length - 1);
 		filter = GetComponent<AudioLowPassFilter> ();
 		filterValue = filter.cutoffFrequency;
+		ResetBeatDetection ();
 		DontDestroyOnLoad (gameObject);
 	}
 
 	public void Init () {
 		ColorChanger.script.SetColorC (colorSwitch);
+		ResetBeatDetection ();
 		StartCoroutine (EnsureMusicIsPlay ());
 	}
 
@@ -66,10 +85,12 @@
 	IEnumerator EnsureMusicIsPlay () {
 		for (;;) { 
 			// Whenever the source stops with a clip assigned, it is restarted and seeked to the
-			// song's start time in progress.
+			// song's start time in progress. The jump restarts beat detection so the sudden
+			// sound is not taken for a beat.
 			while (!audioSoruce.isPlaying && audioSoruce.clip != null) {
 				audioSoruce.Play ();
 				audioSoruce.time = progress [que];
+				ResetBeatDetection ();
 				yield return null;
 			}
 			yield return null;
@@ -141,9 +162,10 @@
 				smooth = spectrum [5] * 2f * 2f * Time.deltaTime * 120f * ThemeManager.script.smoothRatio;
 			}
 		}
-		// A rise of 0.2 or more in the lowest bin since last frame steps the colour through three
-		// values.
-		if (spectrum [0] - beat >= 0.2) {
+		// A bass onset steps the colour through three values. This has to run before lastSpectrum
+		// is overwritten below.
+		onBeat = DetectBeat ();
+		if (onBeat) {
 			colorSwitch = (colorSwitch + 1) % 3;
 			ColorChanger.script.SetColorC (colorSwitch);
 		}
@@ -171,6 +193,66 @@
 		}
 	}
 
+	// Bass onset detection. The flux is the sum of rises (falls ignored) in the lowest beatBins
+	// bins since last frame, so a note that keeps ringing does not count again. A frame is a beat
+	// when its flux is at least beatMinimumFlux and more than beatSensitivity standard deviations
+	// above the running mean, and at least beatCooldown seconds after the previous beat. The
+	// running mean and variance forget old frames with a half-life of beatMemory seconds of real
+	// time, so slow motion and pauses do not stretch them.
+	bool DetectBeat () {
+		float dt = Time.timeScale > 0f ? Time.deltaTime / Time.timeScale : 0f;
+		beatClock += dt;
+		int bins = beatBins;
+		if (bins < 1) {
+			bins = 1;
+		}
+		if (bins > spectrum.Length) {
+			bins = spectrum.Length;
+		}
+		float flux = 0f;
+		for (int i = 0; i < bins; i++) {
+			float rise = spectrum [i] - lastSpectrum [i];
+			if (rise > 0f) {
+				flux += rise;
+			}
+		}
+		bassFlux = flux;
+		if (!beatPrimed) {
+			// lastSpectrum may come from silence or from before a jump, so this frame only
+			// refreshes it and starts the warm-up.
+			beatPrimed = true;
+			beatPrimedAt = beatClock;
+			return false;
+		}
+		float threshold = fluxMean + beatSensitivity * Mathf.Pow (fluxVariance, 0.5f);
+		bool warmedUp = beatClock - beatPrimedAt >= beatMemory;
+		bool cooledDown = beatClock - lastBeatAt >= beatCooldown;
+		bool isBeat = warmedUp && cooledDown && flux >= beatMinimumFlux && flux > threshold;
+		float memory = Mathf.Max (beatMemory, 0.01f);
+		float rate = 1f - Mathf.Pow (0.5f, dt / memory);
+		float diff = flux - fluxMean;
+		fluxMean += rate * diff;
+		fluxVariance = (1f - rate) * (fluxVariance + rate * diff * diff);
+		if (isBeat) {
+			lastBeatAt = beatClock;
+			beatCount++;
+		}
+		return isBeat;
+	}
+
+	/// <summary>
+	/// Forgets the flux history. The next frame only refreshes the previous spectrum and the
+	/// detector stays silent for beatMemory seconds while the average rebuilds, so a jump in
+	/// playback or a return from mute is not read as a beat.
+	/// </summary>
+	public void ResetBeatDetection () {
+		beatPrimed = false;
+		fluxMean = 0f;
+		fluxVariance = 0f;
+		bassFlux = 0f;
+		onBeat = false;
+	}
+
 	/// <summary>
 	/// Toggles mute on both the mixer snapshot and the source.
 	/// </summary>
@@ -183,5 +265,6 @@
 			mute.TransitionTo (0f);
 		}
 		audioSoruce.mute = isMute;
+		ResetBeatDetection ();
 	}
 }
